The operating system line that PlatformInfo builds for the log is misleading. A Windows 11 machine is reported as Windows 10, a release number that no longer changes stands in front of the real release label, and the build revision does not follow installed updates. An older system without a service pack shows no version, and when the registry details cannot be opened, the architecture appears twice or the Windows version is missing. The line should name the right product, show one current release label and the installed revision, and always carry a version. GetOsVersionTrueNumber must keep returning what it returns today.

GetOsVersionDisplayString takes its product name straight from the registry value ProductName. That value is not reliable on Windows 11: Microsoft left it reading "Windows 10 Pro" and the like, and the only dependable sign of Windows 11 on a client machine is a build number of 22000 or higher. The comment above the read gives "Microsoft Windows 11 Pro,21H2" as the example, so the code rests on an expectation that the registry does not meet. Since the scan application writes this string to its trace, a wrong name there misleads whoever reads the log.

The details for Windows 10 and later have a similar problem. The present lines put ReleaseId first and DisplayVersion after it in parentheses. ReleaseId stopped at 2009 when Microsoft introduced labels such as 20H2, so every later release shows the same frozen number in front of the label that matters. On early Windows 10 releases DisplayVersion does not exist and ReleaseId is the right label. The two values are therefore alternatives, and showing both at once only adds noise.

The revision is the third gap. The details end with windowsVersion, and nothing in these lines reads the value UBR, which is where Windows keeps the revision that moves with cumulative updates. The revision inside windowsVersion probably describes the base build, though I still have to check where it is filled in. For diagnostics the installed update level is the useful part, because two machines on the same build can differ by years of fixes.

A typical Windows 11 machine makes all three visible. Take ProductName "Windows 10 Pro", ReleaseId "2009", DisplayVersion "22H2", UBR 3007, a version of 10.0.22621.1 and a 64-bit system. The present lines give "Windows 10 Pro (64bit) - 2009 (22H2) - 10.0.22621.1". With the new lines the result is "Windows 11 Pro (64bit) - 22H2 - 10.0.22621.3007", which is what a person would read in the system's own version dialog.

The failure paths are also uneven. When the CurrentVersion key comes back null, the name is set to "Windows ", the version and the architecture, and then the common suffix at the end adds the architecture again, so version 10.0.19045.1 comes out as "Windows 10.0.19045.1 (64bit) (64bit)". When opening the key throws instead, the catch only traces, the name is probably still empty, and the result shrinks to " (64bit)". That is the worst outcome for a diagnostic line, because the version is already known at that point.

I want one fallback rather than three. The numeric name belongs directly before the architecture suffix, where every path meets: null key, exception, and a missing ProductName. The null branch then only has to trace, and the separate fallback after the ProductName read becomes unnecessary. With that, the null case gives "Windows 10.0.19045.1 (64bit)", and so does the exception case if it happens before any name is read. The comment about the suffix stays true as it stands.

Systems before 6.2 have a quieter gap. Their details are only filled when CSDVersion is present, so a Windows 7 machine without a service pack, with ProductName "Windows 7 Professional" and version 6.1.7600.16385, yields just "Windows 7 Professional (64bit)". An absent service pack is a normal state and no reason to drop the version. The new lines give "Windows 7 Professional (64bit) - Version 6.1.7600.16385", while a machine with "Service Pack 1" keeps its present form, "Service Pack 1 - Version" and the number.

For the name I correct the registry text instead of composing a new one. ProductName also carries the edition, and I do not want to map editions by hand. So GetMarketingName replaces only the words "Windows 10", and only when the major version is 10 and the build reaches Windows11FirstBuild. Searching for the words rather than requiring them at the start also handles a name with "Microsoft" in front. Server products can have builds above 22000 too, but their names say "Windows Server", so the search finds nothing and they pass through unchanged. The same holds if some later system writes "Windows 11" itself.

The obvious place for the update revision would be GetOsVersionTrueNumber, but I do not want to touch it. The update checker in the scan application takes its Version from there, and it may compare or key on that number; a different revision could change its decisions without anyone asking for it. So AddUpdateRevision produces a new Version for the display string only. The cost is that another log text built from the unadjusted number can show a different revision for the same machine, which I accept.

UBR is a DWORD, so GetValue hands back a boxed int. I test for that type and for a value that is not negative, because the Version constructor throws on negative parts. If the value is absent or has another type, the version stays as it was and a low-priority trace notes it. The adjustment happens before the name is read and only from major version 10 up, so the numeric fallback name and the details agree on the revision. Changing the fourth part cannot move a version across the 10.0.0 or 6.2.0 thresholds, since major and minor decide those.

ProductName, ReleaseId, DisplayVersion and CSDVersion are each read today with the same try, cast and trace sequence. With the choice between two labels that repetition would get in the way, so a single reader returns the text or an empty string. It keeps a failed read contained to its own value, which matters: an unreadable DisplayVersion must still let ReleaseId step in. The message texts keep their wording, and the caller passes the trace level for a missing value, so ReleaseId stays at 7 and ProductName and CSDVersion at 2.

Two small trace differences follow from this. A missing DisplayVersion is silent now and will be noted at level 7, and an exception while reading it moves from level 3 to level 2, in line with the other values. ReleaseId is only read when DisplayVersion gives nothing, so its missing-value message appears less often. I think that is right, because its absence is of no interest when the better label exists.

When neither label exists, the present code starts the details with a separator, and the final string contains " -  - " before the version. Adding the separator only together with a label avoids that, and the details are then just the version number. The branch for 6.2 up to 10 already writes "Version" and the number without condition, so it needs nothing.

A test should pin down the name correction at its boundary: "Windows 10 Pro" with build 21999 stays as it is, with 22000 it becomes "Windows 11 Pro", and "Windows Server 2025 Standard" with build 26100 is untouched. Beyond that I would check that DisplayVersion wins over ReleaseId, that ReleaseId alone is still shown, and that the version survives a missing service pack. The helpers are private and the registry reads are tied to the live machine, so these cases probably need reflection or a check by hand on real systems. On any machine, though, a test can assert that the display string contains the architecture exactly once.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class PlatformInfo
 	{
+		// first build number released as Windows 11, the major version is still 10 there
+		const int Windows11FirstBuild = 22000;
+
 		// this was changed to use DriveInfo, because the annoying local app data folder check would cause error
 		// alert windows to show the win32 disk volume space details window. The call cannot be disabled.
 		// DriveInfo bypasses this window, but doesn't seem to work everywhere, such as on SMB UNC shares.
@@ -81,6 +84,20 @@
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Windows 11 still stores "Windows 10 ..." as its ProductName, so the name is corrected by
+		/// build number. Server products do not contain that text and are returned unchanged.
+		/// </summary>
+		static string GetMarketingName(string productName, Version windowsVersion)
+		{
+			const string storedName = "Windows 10";
+			if (windowsVersion.Major != 10 || windowsVersion.Build < Windows11FirstBuild) return productName;
+			int pos = productName.IndexOf(storedName, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0) return productName;
+			// keep whatever surrounds the name, i.e. the edition
+			return productName.Substring(0, pos) + "Windows 11" + productName.Substring(pos + storedName.Length);
 		}
 
 		// use native RtlGetVersion to get windows version number (i.e. Environment.OSVersion is not always needed version)
@@ -174,6 +191,58 @@
 			return versionInfo;
 		}
 
+		/// <summary>
+		/// Reads one text value of the CurrentVersion key; returns an empty string when it is
+		/// missing (traced with missingLevel) or unreadable.
+		/// </summary>
+		static string ReadVersionText(RegistryKey windowsNTKey, string valueName, string missingLevel)
+		{
+			try
+			{
+				string text = (string)windowsNTKey.GetValue(valueName);
+				if (!string.IsNullOrEmpty(text)) return text;
+				Trace.WriteLine("failed to read windows " + valueName, missingLevel);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error reading windows " + valueName, "2.LOGSEV");
+				Trace.WriteLine(ex.ToString(), "2.LOGSEV");
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// ReleaseId is frozen at 2009 since DisplayVersion (20H2 and later) exists, so it only
+		/// serves the older Windows 10 releases.
+		/// </summary>
+		static string ReadReleaseLabel(RegistryKey windowsNTKey)
+		{
+			string label = ReadVersionText(windowsNTKey, "DisplayVersion", "7.LOGSEV");
+			if (string.IsNullOrEmpty(label)) label = ReadVersionText(windowsNTKey, "ReleaseId", "7.LOGSEV");
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the version with the revision of the installed cumulative update (UBR), or the
+		/// given version when that value is not available.
+		/// </summary>
+		static Version AddUpdateRevision(RegistryKey windowsNTKey, Version windowsVersion)
+		{
+			try
+			{
+				object revision = windowsNTKey.GetValue("UBR");
+				if (revision is int && (int)revision >= 0)
+					return new Version(windowsVersion.Major, windowsVersion.Minor, windowsVersion.Build, (int)revision);
+				Trace.WriteLine("failed to read windows UBR", "7.LOGSEV");
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error reading windows UBR", "2.LOGSEV");
+				Trace.WriteLine(ex.ToString(), "2.LOGSEV");
+			}
+			return windowsVersion;
+		}
+
 		// OS version string for windows 95 to windows 11
 		public static string GetOsVersionDisplayString()
 		{
@@ -201,57 +270,22 @@
 				if (windowsNTKey == null)
 				{
 					Trace.WriteLine("failed to open CurrentVersion", "2.LOGSEV");
-					windowsProductShort = "Windows " + windowsVersion + " (" + arc + ")";
 				}
 				else
 				{
 					// get the registry detailed locale version string for each
-					// ProductName,DisplayVersion: Microsoft Windows 11 Pro,21H2 (Pro/Home)
-					try
-					{
-						string productName = (string)windowsNTKey.GetValue("ProductName");
-						if (!string.IsNullOrEmpty(productName)) windowsProductShort = productName;
-						else Trace.WriteLine("failed to read windows ProductName", "2.LOGSEV");
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine("error reading windows ProductName", "2.LOGSEV");
-						Trace.WriteLine(ex.ToString(), "2.LOGSEV");
-					}
-					// Registry ProductName wins; the numeric version is used only when it is
-					// missing or unreadable.
-					if (string.IsNullOrEmpty(windowsProductShort)) windowsProductShort = "Windows " + windowsVersion.ToString();
+					// ProductName,DisplayVersion: Windows 10 Pro,21H2 (Pro/Home), even on Windows 11
+					if (windowsVersion.Major >= 10) windowsVersion = AddUpdateRevision(windowsNTKey, windowsVersion);
+					windowsProductShort = GetMarketingName(ReadVersionText(windowsNTKey, "ProductName", "2.LOGSEV"), windowsVersion);
 					// build up a details string per OS with version
 					try
 					{
-						// Windows 10 and later show ReleaseId, then DisplayVersion in parentheses,
-						// then the full build number.
+						// Windows 10 and later show the release label, then the full build number.
 						if (windowsVersion >= new Version(10, 0, 0))
 						{
-							try
-							{
-								string releaseId = (string)windowsNTKey.GetValue("ReleaseId");
-								if (!string.IsNullOrEmpty(releaseId)) windowsProductDetails = releaseId;
-								else Trace.WriteLine("failed to read windows ReleaseId", "7.LOGSEV");
-							}
-							catch (Exception ex)
-							{
-								Trace.WriteLine("error reading windows ReleaseId", "2.LOGSEV");
-								Trace.WriteLine(ex.ToString(), "2.LOGSEV");
-							}
-							try
-							{
-								string releaseVs = (string)windowsNTKey.GetValue("DisplayVersion");
-								if (!string.IsNullOrEmpty(releaseVs)) windowsProductDetails = windowsProductDetails + " (" + releaseVs + ")";
-							}
-							catch (Exception ex)
-							{
-								Trace.WriteLine("error reading windows DisplayVersion", "3.LOGSEV");
-								Trace.WriteLine(ex.ToString(), "3.LOGSEV");
-							}
-							// Appended even when ReleaseId was missing, so the details can begin
-							// with " (".
-							windowsProductDetails = windowsProductDetails + " - " + windowsVersion.ToString();
+							string releaseLabel = ReadReleaseLabel(windowsNTKey);
+							if (!string.IsNullOrEmpty(releaseLabel)) windowsProductDetails = releaseLabel + " - ";
+							windowsProductDetails = windowsProductDetails + windowsVersion.ToString();
 						}
 						else if (windowsVersion >= new Version(6, 2, 0))
 						{
@@ -259,18 +293,10 @@
 						}
 						else
 						{
-							// use service pack level from registry
-							try
-							{
-								string csdVersion = (string)windowsNTKey.GetValue("CSDVersion");
-								if (!string.IsNullOrEmpty(csdVersion)) windowsProductDetails = csdVersion + " - Version " + windowsVersion.ToString();
-								else Trace.WriteLine("failed to read windows CSDVersion", "2.LOGSEV");
-							}
-							catch (Exception ex)
-							{
-								Trace.WriteLine("error reading windows CSDVersion", "2.LOGSEV");
-								Trace.WriteLine(ex.ToString(), "2.LOGSEV");
-							}
+							// use service pack level from registry, there is none without a service pack
+							string csdVersion = ReadVersionText(windowsNTKey, "CSDVersion", "2.LOGSEV");
+							if (!string.IsNullOrEmpty(csdVersion)) windowsProductDetails = csdVersion + " - ";
+							windowsProductDetails = windowsProductDetails + "Version " + windowsVersion.ToString();
 						}
 					}
 					catch (Exception ex)
@@ -285,6 +311,9 @@
 				Trace.WriteLine("error opening windows CurrentVersion", "2.LOGSEV");
 				Trace.WriteLine(ex.ToString(), "2.LOGSEV");
 			}
+			// Registry ProductName wins; the numeric version is used only when the key or the
+			// name is missing or unreadable.
+			if (string.IsNullOrEmpty(windowsProductShort)) windowsProductShort = "Windows " + windowsVersion.ToString();
 			// The architecture suffix is added on every path, including after exceptions.
 			windowsProductShort = windowsProductShort + " (" + arc + ")";
 			if (string.IsNullOrEmpty(windowsProductDetails)) return windowsProductShort;
